The mapping tests say little about anything below the root. A node placed by a children callback is checked by its key alone, so it could lose its mode, field name, alias or type without a failure. Nothing covers two lists that each bring their own children. The refusal of a selector that does not read a property is tested only for the target side of Object. Nested nodes should be checked as fully as root children, children should be shown to stay with their own list, and the refusal should be covered wherever a selector is accepted, nested calls included.

The check on the nested level is thin. The children of the root are compared on key, mode, field names, aliases and types, and each is confirmed to have no SyncType. The node under the list gets one assertion: there is exactly one child and its Key is "line-note". That proves where the node lands and nothing about what it holds.

The gap matters because a nested node is built through the callback, and that path may set things up separately from the calls chained on the root. Suppose the nested Template came out with the key "line-note" but a null TargetAlias. Today the assertion compares "line-note" with "line-note" and passes. With the full tuple, the expected sixth value is "n" and the actual one is null, so the test fails at the right spot.

I compare the nested node with the same eight values in the same order as the root children, so the two read alike. A Template takes only a target selector, so the source field name, source alias and source type are expected to be null. I cast those nulls so that the tuple has a type of its own. SyncType and Condition are asserted null separately, since they belong to the root.

The second gap is isolation between callbacks. With a single list that has children, a builder that attached nested nodes to the first list, or to whichever list came last, would look correct. Two lists with a callback each tell these cases apart. I give the source order Parcels and the target order Packages, and let a parcel carry Remarks where a line carries Notes. Different property names on every side mean that a swapped or reused field name shows up in the comparison.

The new case ends with a Template on the root after both callbacks. Its purpose is to pin down that chaining returns to the root level once a callback is done. The expected keys there are "line", "parcel" and "note", in call order; if the last call landed inside the parcel list, the root would have two children and the parcel list two, and the test would fail on the first comparison. The nested comparison then expects "line-note" with "Notes" and "parcel-remark" with "Remarks".

The refusal test has one input: Object with a target selector that returns new ShopBuyer(). The source selector in that same call is a proper one, s => s.Customer. If the source side accepted s => new ErpCustomer() and stored an empty field name, nothing here would notice, and the mapping would go wrong much later than where it was written. The new assertion passes t => t.Buyer with s => new ErpCustomer(), so only the source side can be the cause of the ArgumentException.

I apply the same principle to the rest: List with a bad target, List with a bad source, and Template with a bad target, each with everything else valid. The nested case wraps a correct List around a Template whose selector is new List<ShopNote>(). It expects the exception to reach the caller of List, which also shows that the callback does not swallow it. All of these probably go through one shared reading of the selector, but the tests should not depend on that, because a later overload could easily read its selector differently.

I considered turning the refusals into a theory with a row per call. The calls differ in type arguments and in the number of selectors, so the rows would have to carry delegates and would be harder to read than plain assertions. I also considered extending the existing full-tree case with the second list, but that would mix the question of ownership with the question of what a node contains. A case of its own gives a clearer failure. I leave out any claim about what remains on the root after a refused call, since that is a separate promise that nobody has stated.

The fixture needs two small classes for parcels and one extra property on each order class; the existing properties keep their names and types. The summary above them lists what the classes hold, so it has to mention the new members, and the opening comment should say that the refusal holds for every call that takes a selector. Only test code is involved, and every existing check survives: the single nested child and its key are still asserted, and the original refusal stays first among its siblings.

@@ -3,7 +3,7 @@
  * graph, and a helper that groups log messages. Root opens a tree for a sync type. List, Object
  * and Template calls chained on the root each add a child under it, and a children callback nests
  * nodes one level deeper. Field names are read from the property selectors, so a selector that
- * does not read a property is refused.
+ * does not read a property is refused, by every call that takes one and at either depth.
  */
 using LorlaNor.Core.Enums;
 using LorlaNor.Core.Mapping.Orchestration;
@@ -13,14 +13,17 @@
 public class MappingTests
 {
     /// <summary>
-    /// The source classes hold Lines and Customer. The target classes hold Items, Buyer and Notes,
-    /// and Notes appear at both order and line level so Template can be used at two depths.
+    /// The source classes hold Lines, Parcels and Customer. The target classes hold Items, Packages,
+    /// Buyer and Notes. Notes appear at both order and line level so Template can be used at two
+    /// depths, and parcels hold Remarks so that two lists can have different children.
     /// </summary>
-    class ErpOrder { public List<ErpLine> Lines { get; set; } public ErpCustomer Customer { get; set; } }
+    class ErpOrder { public List<ErpLine> Lines { get; set; } public List<ErpParcel> Parcels { get; set; } public ErpCustomer Customer { get; set; } }
     class ErpLine { }
+    class ErpParcel { }
     class ErpCustomer { }
-    class ShopOrder { public List<ShopLine> Items { get; set; } public ShopBuyer Buyer { get; set; } public List<ShopNote> Notes { get; set; } }
+    class ShopOrder { public List<ShopLine> Items { get; set; } public List<ShopParcel> Packages { get; set; } public ShopBuyer Buyer { get; set; } public List<ShopNote> Notes { get; set; } }
     class ShopLine { public List<ShopNote> Notes { get; set; } }
+    class ShopParcel { public List<ShopNote> Remarks { get; set; } }
     class ShopBuyer { }
     class ShopNote { }
 
@@ -51,8 +54,14 @@
             },
             root.Children.Select(c => (c.Key, c.Mode!.Value, c.ParentFieldName, c.SourceFieldName, c.SourceAlias, c.TargetAlias, c.SourceType, c.TargetType)));
         Assert.All(root.Children, c => Assert.Null(c.SyncType));
-        // The children callback places line-note under the list node, not under the root.
-        Assert.Equal("line-note", Assert.Single(root.Children[0].Children).Key);
+        // The children callback places line-note under the list node, not under the root. It is
+        // described as fully as a Template child of the root.
+        var lineNote = Assert.Single(root.Children[0].Children);
+        Assert.Equal(
+            ("line-note", MappingMode.Template, "Notes", (string?)null, (string?)null, "n", (Type?)null, typeof(ShopNote)),
+            (lineNote.Key, lineNote.Mode!.Value, lineNote.ParentFieldName, lineNote.SourceFieldName, lineNote.SourceAlias, lineNote.TargetAlias, lineNote.SourceType, lineNote.TargetType));
+        Assert.Null(lineNote.SyncType);
+        Assert.Null(lineNote.Condition);
     }
 
     [Fact]
@@ -60,8 +69,37 @@
     {
         var root = new MappingBuilder().Root<ErpOrder, ShopOrder>("order", SyncType.OrderImport, "erp", "shop", "Orders");
         // A selector that builds a new object instead of reading a property throws
-        // ArgumentException.
+        // ArgumentException. Each call has one bad selector, so the other side cannot be the cause.
         Assert.Throws<ArgumentException>(() => root.Object<ErpCustomer, ShopBuyer>(t => new ShopBuyer(), s => s.Customer, "buyer", "c", "b"));
+        Assert.Throws<ArgumentException>(() => root.Object<ErpCustomer, ShopBuyer>(t => t.Buyer, s => new ErpCustomer(), "buyer", "c", "b"));
+        Assert.Throws<ArgumentException>(() => root.List<ErpLine, ShopLine>(t => new List<ShopLine>(), s => s.Lines, "line", "l", "i"));
+        Assert.Throws<ArgumentException>(() => root.List<ErpLine, ShopLine>(t => t.Items, s => new List<ErpLine>(), "line", "l", "i"));
+        Assert.Throws<ArgumentException>(() => root.Template<ShopNote>(t => new List<ShopNote>(), "note", "n"));
+        // Inside a children callback the exception reaches the caller of the outer List.
+        Assert.Throws<ArgumentException>(() => root.List<ErpLine, ShopLine>(t => t.Items, s => s.Lines, "line", "l", "i", children: line =>
+            line.Template<ShopNote>(t => new List<ShopNote>(), "line-note", "n")));
+    }
+
+    [Fact]
+    public void Children_callbacks_of_two_lists_each_fill_their_own_list()
+    {
+        var builder = new MappingBuilder();
+        builder.Root<ErpOrder, ShopOrder>("order", SyncType.OrderImport, "erp", "shop", "Orders")
+            .List<ErpLine, ShopLine>(t => t.Items, s => s.Lines, "line", "l", "i", children: line =>
+                line.Template<ShopNote>(t => t.Notes, "line-note", "n"))
+            .List<ErpParcel, ShopParcel>(t => t.Packages, s => s.Parcels, "parcel", "p", "k", children: parcel =>
+                parcel.Template<ShopNote>(t => t.Remarks, "parcel-remark", "r"))
+            .Template<ShopNote>(t => t.Notes, "note", "n");
+
+        var root = Assert.Single(builder.Roots);
+        // The call after the callbacks adds to the root again, not to the last list.
+        Assert.Equal(
+            new[] { ("line", "Items", "Lines"), ("parcel", "Packages", "Parcels"), ("note", "Notes", null) },
+            root.Children.Select(c => (c.Key, c.ParentFieldName, c.SourceFieldName)));
+        // Each list holds exactly the one child that its own callback added.
+        Assert.Equal(
+            new[] { ("line-note", "Notes", "n"), ("parcel-remark", "Remarks", "r") },
+            root.Children.Take(2).Select(c => Assert.Single(c.Children)).Select(n => (n.Key, n.ParentFieldName, n.TargetAlias)));
     }
 
     [Fact]
